The toolbar commands for the first, previous, next and last page each carry their own copy of the same steps: grey out while the pane is hidden, check for unsaved changes, mark the command aborted if the user backs out, then change page. The page number box repeats the abort step too. Any adjustment to how paging treats pending edits has to be made five times, and a missed copy would go unnoticed. Please have these steps stated once, with every button's enabling rule, target page and abort behaviour exactly as today.

The four paging button handlers have one shape. In the update pass each sets cc.Enabled to a condition when PaneView.Visible is true and to false otherwise, then returns true. On execution each calls ShouldNavigateAfterCheckChanges, sets cc.Aborted and returns true if that says no, and otherwise calls GoToPage and returns true. Only two things really differ from one handler to the next: the condition that enables the button and the page it goes to. Everything else is repeated.

OnNavigatePageIndexCommand shares half of this. Its execution path opens with the same guard, abort and early return, but then it reads a number from cc.Argument and can set cc.Failed. Altogether the abort rule is written out five times. If one copy lost its cc.Aborted line, that button would silently report a finished command after the user had declined to leave the page, and nothing in the structure would point at the slip.

I want the two varying parts to be all that a button handler says. So I add a private method, RunPagingCommand, that takes the command context, the enabling condition and the target page, and performs the update pass and the execution. The guard goes into a second small method, ConfirmLeavePage, which sets cc.Aborted when the answer is no and tells the caller whether to continue. The page number box can use that second one directly.

One method for all five commands is tempting but wrong. The page number box fills in a value and handles an argument that can be out of range, and the order matters: it asks about pending changes first and only then tests newpage == 0 || newpage > PageCount. Squeezing that into the buttons' method would need extra parameters that four callers ignore. Sharing just the guard removes the real repetition and leaves the order of prompt and range check alone.

The target page can't be a plain int. In the last page handler, PageCount - 1 is worked out after ShouldNavigateAfterCheckChanges returns, and that call probably saves when the user agrees to it. A save may change the number of matching rows. With an int parameter the expression would be computed before the prompt, which quietly alters when it is read. Passing a Func<int> keeps the read after the prompt, where it is now.

A concrete case shows the difference. Suppose PageCount is 4 when the user clicks the last page button, and the save made at the prompt brings it down to 3. The present lines call GoToPage(2), because they compute PageCount - 1 afterwards. An eager int would hold 3, one past the final page. With the delegate, targetPage() runs after ConfirmLeavePage returns, so the call is again GoToPage(2).

The same care applies to the previous and next buttons. They compute CurrentPage - 1 and CurrentPage + 1 after the guard. I expect a save to leave CurrentPage alone, though that still has to be checked, and with a delegate I don't need to rely on it. The first page button passes a constant 0, where timing is irrelevant, but it uses the same form so that the four handlers read alike.

The enabling condition is a delegate as well, for a smaller reason. Today the conditional expression evaluates the comparison only while the pane is visible, and only in the update pass. A bool argument would be computed on every call, including execution, and two of the conditions read PageCount, which is probably derived by division from the row count. Writing PaneView.Visible && canNavigate() gives the same value as the present conditional and evaluates the comparison in the same circumstances.

Taking values for the update pass: with CurrentPage 0, PageCount 3 and a visible pane, the present lines disable first and previous, since 0 > 0 is false, and enable next and last, since 0 < 2 and 3 > 1 are true. The new lines pass those very comparisons, so the results match. With CurrentPage 2 and PageCount 3, first, previous and last are enabled and next is not, since 2 < 2 is false. Last stays enabled on the final page, which its comment already records, and I leave that as it is.

An empty result deserves a look too. With PageCount 0 and CurrentPage 0, next compares 0 < -1 and last compares 0 > 1, so both are off before and after. The comments that explain these conditions are worth keeping, because the reason next tolerates a zero page count isn't obvious from the comparison alone. They move along with the condition they describe and remain accurate where they land.

On execution, take CurrentPage 1 and a click on next. If the guard returns false, the present handler sets cc.Aborted to true, returns true and never calls GoToPage. Under the new lines ConfirmLeavePage sets the same flag and returns false, and RunPagingCommand returns true without touching targetPage. If the guard returns true, both versions call GoToPage(2) and return true, and cc.Aborted is not written in either case.

For the page number box, entering 7 with PageCount 3 still asks about pending changes first and then marks the command failed. Declining at the prompt still aborts before the argument is read. The failure path stays in that handler because none of the buttons has one. I could reorder it so that a bad number is rejected before the prompt, which might be kinder to the user, but that would be a change in behaviour and doesn't belong in a tidy-up.

The handlers keep their names, their protected access and their signatures. At least one other editor derives from LingoDatabaseEditor, and the insert and remove changes work with this type as well, so the surface has to hold still. GoToPage is virtual, and the shared method calls it just as the handlers do now, so an override keeps working. The two new methods are private, so they can't become something a subclass depends on. Func comes from System, and nothing else is needed.

A test should pin the four buttons in both passes. For the update pass, a table of CurrentPage, PageCount and pane visibility against the expected cc.Enabled covers the conditions, including the hidden pane and the zero page count. For execution, a declined prompt should leave the page where it was with cc.Aborted set, for all five commands. The case most worth having is a save that shrinks PageCount before the last page is opened, because that is the one a later simplification of the delegates to plain values would break.

@@ -709,37 +709,15 @@
 
         protected bool OnNavigateFirstPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // Enabled only when the pane is visible and the first page isn't the current one.
-                cc.Enabled = PaneView.Visible ? CurrentPage > 0 : false;
-                return true;
-            }
-            if (!ShouldNavigateAfterCheckChanges())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            GoToPage(0);
-            return true;
+            // Enabled only when the pane is visible and the first page isn't the current one.
+            return RunPagingCommand(cc, () => CurrentPage > 0, () => 0);
         }
 
         protected bool OnNavigateLastPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // Enabled whenever there is more than one page, even when the last page is already
-                // shown.
-                cc.Enabled = PaneView.Visible ? PageCount > 1 : false;
-                return true;
-            }
-            if (!ShouldNavigateAfterCheckChanges())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            GoToPage(PageCount - 1);
-            return true;
+            // Enabled whenever there is more than one page, even when the last page is already
+            // shown.
+            return RunPagingCommand(cc, () => PageCount > 1, () => PageCount - 1);
         }
 
         /// <summary>
@@ -772,11 +750,8 @@
                 }
                 return true;
             }
-            if (!ShouldNavigateAfterCheckChanges())
-            {
-                cc.Aborted = true;
-                return true;
-            }
+            if (!ConfirmLeavePage(cc))
+                return true;
             int newpage = Value.GetIntValue(cc.Argument, 0);
             if (newpage == 0 || newpage > PageCount)
             {
@@ -787,6 +762,38 @@
             GoToPage(newpage - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Common body of the first, previous, next and last page commands. During the update pass
+        /// it sets Enabled from canNavigate, or to false while the pane is hidden. On execution it
+        /// goes to targetPage, unless ConfirmLeavePage aborts the command. Both are delegates so
+        /// that each is read only when it is needed: targetPage is read after the save prompt,
+        /// because a save may change the page count.
+        /// </summary>
+        private bool RunPagingCommand(CommandContext cc, Func<bool> canNavigate, Func<int> targetPage)
+        {
+            if (cc.InUpdate)
+            {
+                cc.Enabled = PaneView.Visible && canNavigate();
+                return true;
+            }
+            if (!ConfirmLeavePage(cc))
+                return true;
+            GoToPage(targetPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the current page may be left. Otherwise it marks the command aborted
+        /// and returns false, and the caller must not change the page.
+        /// </summary>
+        private bool ConfirmLeavePage(CommandContext cc)
+        {
+            if (ShouldNavigateAfterCheckChanges())
+                return true;
+            cc.Aborted = true;
+            return false;
         }
 
         /// <summary>
@@ -866,36 +873,14 @@
 
         protected bool OnNavigatePreviousPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                cc.Enabled = PaneView.Visible ? CurrentPage > 0 : false;
-                return true;
-            }
-            if (!ShouldNavigateAfterCheckChanges())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            GoToPage(CurrentPage - 1);
-            return true;
+            return RunPagingCommand(cc, () => CurrentPage > 0, () => CurrentPage - 1);
         }
 
         protected bool OnNavigateNextPageCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                // With PageCount 0 the condition is CurrentPage < -1, so the button stays
-                // disabled.
-                cc.Enabled = PaneView.Visible ? CurrentPage < PageCount - 1 : false;
-                return true;
-            }
-            if (!ShouldNavigateAfterCheckChanges())
-            {
-                cc.Aborted = true;
-                return true;
-            }
-            GoToPage(CurrentPage + 1);
-            return true;
+            // With PageCount 0 the condition is CurrentPage < -1, so the button stays
+            // disabled.
+            return RunPagingCommand(cc, () => CurrentPage < PageCount - 1, () => CurrentPage + 1);
         }
 
         /// <summary>
